The popup tests only ever close a dialog through its cancel button. Nothing checks that the ok button runs the ok callback and not the cancel one, or that it closes every kind of button dialog. The back-key test records only that some cancel callback ran. It would still pass if Escape also ran the ok callback, ran the cancel callback twice, or broke once a second press came. Dialogs opened without callbacks, which is most of them, are never closed at all. Each closing path should be shown to run exactly one callback, once, and to destroy the dialog even when no callbacks are given.

The file exercises PopupSystem.Instance.ShowPopup from the login scene. For dialogs it covers two closing paths. DialogButtonsRunTheirCallbacksAndClose clicks cancel_BTN on an OkCancel dialog, then asserts that the pair (ok, cancel) equals (0, 1) and that the popup is destroyed. BackKeyClosesADialogOnlyWhenAllowed opens a locked OkNoPic dialog and an OkCancelNoPic dialog that passes true as the seventh argument. It presses Escape and checks that only the second dialog goes away. The only thing it records is a bool that the cancel lambda sets.

That leaves clear gaps. No test clicks ok_BTN, so the ok callback is never run. Nothing shows that Escape avoids the ok callback, because the open dialog passes null in the ok slot. The bool cannot tell one cancel call from two. And every dialog that is actually closed is given explicit callbacks. The common case, a dialog opened with the short overload that probably leaves both callbacks null, is never closed. A popup system that calls its callback without checking for null would pass every current test and still fail as soon as a user taps OK on a plain notice.

The purpose I want to pin down is a single contract. Every way of closing a dialog runs exactly one of its callbacks, exactly once, and destroys the dialog, even when the callbacks are absent. Each addition below serves that contract, and the file header gains a sentence saying so. That way a reader of the summary knows the tests now make this promise.

For the ok button I want a theory rather than a single fact, because the four button-bearing types come from different prefabs: "OKCancel Popup", "OK Popup", "OKCancel Popup NoPic" and "OK Popup NoPic". Any of them could wire ok_BTN differently. The call mirrors the existing long form: empty title, "YouWin" as the body key, false for literal, null sprite, null label, true for the back key, then the two counting lambdas. Null sprite is already used by the back-key test on a NoPic type. For the picture types the short overload in DialogsShowTitleAndTextAndStay probably passes no sprite either, so null should be safe there too. The test steps once, clicks ok_BTN, steps again, and asserts (1, 0) and a destroyed popup. For OkCancel the expected pair is (1, 0), where today's cancel test expects (0, 1). Together the two tests show that each button reaches its own callback and only that one.

I leave NoBtns out of that theory, because it has no ok_BTN to click. Its staying power is already covered by the dialog theory.

For the cancel test itself, one sharpening is cheap and meaningful. After the popup is gone, running 0.1 s more and asserting the pair is still (0, 1) catches a delayed second invocation. That could happen if the cancel path scheduled a close that also fired the callback. The existing assertions stay exactly where they are, and the new check follows them.

For the no-callback case I add a fact that opens an OkCancelNoPic dialog and an OkNoPic dialog with the three-argument form, which takes no callbacks. It closes the first through cancel_BTN and the second through ok_BTN. I close them one at a time with a step in between instead of stacking both dialogs and clicking twice. If EngineHost.Click goes through raycasts, a popup on top could swallow the click meant for the one below. Keeping them apart avoids tying the test to draw order. Each dialog must be false after its step.

In the back-key test the bool becomes a pair of counters, ok and cancelled. The open dialog now passes a counting ok lambda instead of null, so the existing check becomes an Equal on (0, 1) rather than True on a bool. That is strictly stronger. The old assertion accepted any number of cancel calls above zero and ignored the ok slot completely. The comment that says Escape runs the cancel callback is extended to say that it does not run the ok callback.

I also want a second Escape press after the open dialog has closed. Today, after the first press, the test stops. A popup system that kept the closed dialog in its back-key stack would run the cancel callback again on the next press, or throw on a destroyed object. The second press should leave the counters at (0, 1) and the locked dialog alive. One risk is that the login scene reacts to Escape itself, for instance by showing its own prompt. That would not change either assertion, since the assertions only look at the two counters and the locked popup.

The back key also needs the null-callback case. A new fact opens an OkCancel dialog with true in the back-key slot and no callbacks, then presses Escape. It asserts after 0.1 s that the dialog is gone. This is the path most likely to call a null cancel delegate, because closing by key is exactly where code tends to call the cancel callback without looking.

Concrete values: under the current lines, if Escape on the open dialog ran the cancel lambda twice, cancelled would still be true and the test would pass. Under the new lines cancelled would be 2 and Equal((0, 1), (ok, cancelled)) would fail. Likewise, if ok_BTN on an OkCancelNoPic dialog fired both delegates, no current test notices, while the new theory sees (1, 1) and fails.

Nothing in ShowPopup's signatures or the other tests changes. Every call keeps the argument orders already used in the file, and the assertions already present are kept or tightened, never loosened. The only comments to mend are the file header, which gains the closing contract, and the Escape comment in the back-key test, which now also says the ok callback stays untouched.

@@ -4,6 +4,8 @@
  * localized for the chosen language. Each test runs in the login scene that the constructor loads
  * and moves time forward through EngineHost. A popup's Unity boolean conversion tells whether it
  * is still alive, because it turns false once the object is destroyed.
+ * Every way of closing a dialog, by either button or the back key, must run exactly one of its
+ * callbacks, exactly once, and must destroy the dialog even when no callbacks were given.
  */
 using System.Linq;
 using UnityEngine;
@@ -79,6 +81,49 @@
         // popup.
         Assert.Equal((0, 1), (ok, cancel));
         Assert.False(popup);
+
+        // Nothing fires late: the counts hold after more time has passed.
+        EngineHost.RunFor(0.1f);
+        Assert.Equal((0, 1), (ok, cancel));
+    }
+
+    [Theory]
+    [InlineData(PopupTypes.OkCancel)]
+    [InlineData(PopupTypes.Ok)]
+    [InlineData(PopupTypes.OkCancelNoPic)]
+    [InlineData(PopupTypes.OkNoPic)]
+    public void OkButtonRunsOnlyTheOkCallbackAndCloses(PopupTypes type)
+    {
+        int ok = 0, cancel = 0;
+        // No sprite or label is given, so only the closing path is under test here.
+        var popup = PopupSystem.Instance.ShowPopup(type, "", "YouWin", false, null, null, true, () => ok++, () => cancel++);
+        EngineHost.Step();
+
+        EngineHost.Click(popup.ok_BTN);
+        EngineHost.Step();
+        // The ok callback ran once and the cancel callback never ran, even on the dialogs that
+        // also carry a cancel button.
+        Assert.Equal((1, 0), (ok, cancel));
+        Assert.False(popup);
+    }
+
+    [Fact]
+    public void ButtonsCloseADialogThatHasNoCallbacks()
+    {
+        // The three-argument overload passes no callbacks, so each button must close its dialog
+        // without a callback to run. The dialogs are closed one at a time so neither covers the
+        // other.
+        var withCancel = PopupSystem.Instance.ShowPopup(PopupTypes.OkCancelNoPic, "", "YouWin");
+        EngineHost.Step();
+        EngineHost.Click(withCancel.cancel_BTN);
+        EngineHost.Step();
+        Assert.False(withCancel);
+
+        var okOnly = PopupSystem.Instance.ShowPopup(PopupTypes.OkNoPic, "", "YouWin");
+        EngineHost.Step();
+        EngineHost.Click(okOnly.ok_BTN);
+        EngineHost.Step();
+        Assert.False(okOnly);
     }
 
     [Fact]
@@ -92,16 +137,35 @@
         EngineHost.RunFor(0.1f);
         Assert.True(locked);
 
-        bool cancelled = false;
-        var open = PopupSystem.Instance.ShowPopup(PopupTypes.OkCancelNoPic, "", "YouWin", false, null, null, true, null, () => cancelled = true);
+        int ok = 0, cancelled = 0;
+        var open = PopupSystem.Instance.ShowPopup(PopupTypes.OkCancelNoPic, "", "YouWin", false, null, null, true, () => ok++, () => cancelled++);
         EngineHost.Step();
         EngineHost.PressKey(KeyCode.Escape);
         EngineHost.RunFor(0.1f);
-        // Escape closes the dialog that allows it and runs its cancel callback, while the dialog
-        // that does not allow it stays open.
+        // Escape closes the dialog that allows it and runs its cancel callback once, but not its
+        // ok callback, while the dialog that does not allow it stays open.
         Assert.False(open);
-        Assert.True(cancelled);
+        Assert.Equal((0, 1), (ok, cancelled));
         Assert.True(locked);
+
+        // A second Escape finds no dialog that yields to it: the closed dialog's callbacks do not
+        // run again and the locked dialog still stays.
+        EngineHost.PressKey(KeyCode.Escape);
+        EngineHost.RunFor(0.1f);
+        Assert.Equal((0, 1), (ok, cancelled));
+        Assert.True(locked);
+    }
+
+    [Fact]
+    public void BackKeyClosesADialogThatHasNoCancelCallback()
+    {
+        // Both callbacks are left null; Escape must still close the dialog rather than fail on
+        // the missing cancel callback.
+        var popup = PopupSystem.Instance.ShowPopup(PopupTypes.OkCancel, "", "YouWin", false, null, null, true);
+        EngineHost.Step();
+        EngineHost.PressKey(KeyCode.Escape);
+        EngineHost.RunFor(0.1f);
+        Assert.False(popup);
     }
 
     [Fact]
